The tournament tests never cover what happens to a player's daily counters when the day rolls over. The only day-change check is that the play count returns to 0. Nothing checks that the time-stone skip count starts again, that spent stones stay spent, or that the new day's first battle starts straight away and its second battle has a wait again at the first skip price.

A test should pin this down. The "start a battle, end it early, close the results" sequence is already copied between two tests, and the new case needs it twice more, so it should be written once and shared.

The class plays the boss tournament against an in-process server whose clock is the `now` field. Moving `now` moves server time without a relaunch. The quest test already uses this: after `now = now.AddDays(1)` and `OpenTournament()`, it asserts `TournamentData.TodayPlayCount` is 0. That is the only day-change check. The waiting-period test covers the time-stone skip in detail. It checks the 04:xx timer, the price labels of 10 and 100, the refusal popups, and that 150 stones become 50 with `TodayTimeStoneUseCount` at 1 and `TodayPlayCount` at 2. It never moves the clock.

So the per-day skip counter has no reset check. A regression that leaves `TodayTimeStoneUseCount` at 1 overnight would pass every test here, and so would one that refunds stones or leaves a stale wait after the day changes. Because the visible price of 100 goes with a use count of 0, a counter that is not reset would probably show up as a wrong price or wrong count on the second day.

Two tests already repeat the same three lines. The first is a `Run` of the start tap, "wait 8", `TournamentControl.EndBattleBtnClicked` and `PopUpControl.RightBtnClicked`. Then comes `WaitFor("newRecord")`, then `Run("tap TournamentControl.EndBtn", "wait 10")`. The new case needs this sequence twice, once with the plain start and once with the time-stone start. Writing it a third and fourth time invites drift. So I will add one private helper, `PlayShortBattle`, that takes the start button as a string. It defaults to `TournamentLeftTime.TournamentStartBtnClicked` and joins it to "tap " the way `Run` expects. Both existing call sites move to it with no change in behaviour. They send the same taps in the same order, and `WaitFor` keeps the default 30 s bound and moves `mark` exactly as before.

I considered a parameterless helper plus a separate time-stone sequence. But the only difference is the first tap, and the existing test already shows the time-stone tap followed by "wait 8" starting the battle. A string parameter keeps one path. I also considered putting the `OpenTournament()` call inside the helper. The callers differ there: the waiting-period test opens the tournament, then runs "wait 2" before reading labels, and the quest test reads `BossTicket` right after the results close. So opening stays with the caller.

The new test, `ANewDayResetsThePlayAndTimeStoneCountsButNotTheStones`, runs as follows.
- Go online, open the tournament, and play one short battle.
- Add 150 time stones, reopen, and play a short battle started with `TournamentStartTimeStoneNowBtnClicked`.
- Assert play count 2, time-stone use count 1 and 50 stones. These are the same values the waiting-period test asserts mid-battle. Here they are read after the battle has closed, which also pins that ending the battle does not change them.
- Move `now` forward one day, reopen, and assert both counts are 0 while `ItemData.TimeStoneAmount` stays at 50.

For the example values: today, nothing in the suite asserts `TodayTimeStoneUseCount` after a day change. With the new test, a correct game gives 1 before the rollover and 0 after it, with stones at 50 both times. A game that forgot the reset would fail on the second `Assert.Equal(0, ...)`.

Next, the test presses the plain start button and waits 8 s. It expects `TodayPlayCount` to be 1 and the stage label to start with "Boss ". A whole day away is longer than any four-minute wait, so the plain start must begin a battle. The waiting-period test shows that a plain start during the wait is ignored and leaves the count unchanged, so this check really tests that no stale wait survives.

Then the test ends that battle through the end button and its confirm, waits for "newRecord", closes the results with `EndBtn`, reopens, and waits 2 s. It asserts the timer matches `^04:\d\d$` and the time-stone price label reads "100". Under a use count that was not reset, the skip price would probably differ, so this is the visible side of the counter check. I do not assert the fairy-stone price again; the existing test covers it and it has no daily counter here.

Edge cases. `WaitFor` searches only past `mark`, so the repeated "newRecord" lines are each found fresh. The day's final battle end is written out by hand rather than through the helper, because the battle was started by a separate `Run` so the test could read the stage label mid-battle. The test uses `StartOnline`, not `StartStrongHero`, because no boss kill is needed. `Dispose` already clears `NowTournament` and `NowTournamentEnd` and the player name, so this test needs no extra cleanup. The constructor's fixed random seed keeps the short battles repeatable.

The new test sits between the waiting-period test and the quest test, because it follows on from the first and leads into the second's day handling. The header comment describes how tests follow log lines. I extend it with one sentence saying that battles that only need to have happened are played through `PlayShortBattle`, so a reader of the header knows where the early-end sequence now lives. The comment in the waiting-period test that explained the end button and confirm is shortened, since the helper's own comment now says that.

No existing assertion is loosened or removed. Every check in the waiting-period and quest tests stays in place; only the three-line sequence before them becomes a helper call.

@@ -3,7 +3,8 @@
  * clock is tied to the now field, so a test can move hours or days between launches. Each test
  * starts online by waiting for the server's timestamp line, opens the tournament through its start
  * popup and leaderboard, then follows log lines with WaitFor, which looks only past its last
- * match. The player name comes from an environment variable set in the constructor; Dispose clears
+ * match. Battles that only need to have happened are started and ended early through
+ * PlayShortBattle. The player name comes from an environment variable set in the constructor; Dispose clears
  * it along with the static tournament flags.
  */
 using System;
@@ -83,6 +84,17 @@
 		// Steps four more seconds of frames after the leaderboard line before the caller reads
 		// labels.
 		Host.Wait(4f);
+	}
+
+	/// <summary>Starts a battle with the given button, ends it early through the end button and its
+	/// confirm, waits for the results and closes them.</summary>
+	void PlayShortBattle(string startButton = "TournamentLeftTime.TournamentStartBtnClicked")
+	{
+		// Eight seconds in, the end button and its confirm stop the battle, which leads straight
+		// to the waiting period.
+		Run("tap " + startButton, "wait 8", "tap TournamentControl.EndBattleBtnClicked", "tap PopUpControl.RightBtnClicked");
+		WaitFor("newRecord");
+		Run("tap TournamentControl.EndBtn", "wait 10");
 	}
 
 	void StartOnline()
@@ -170,11 +182,8 @@
 	{
 		StartOnline();
 		OpenTournament();
-		// The first battle is ended early through the end button and its confirm, which leads
-		// straight to the waiting period.
-		Run("tap TournamentLeftTime.TournamentStartBtnClicked", "wait 8", "tap TournamentControl.EndBattleBtnClicked", "tap PopUpControl.RightBtnClicked");
-		WaitFor("newRecord");
-		Run("tap TournamentControl.EndBtn", "wait 10");
+		// The first battle is ended early, which leads straight to the waiting period.
+		PlayShortBattle();
 		OpenTournament();
 		Run("wait 2");
 		Assert.Equal("1. hero", Label("RankCell#1", "RankAndNameText").text);
@@ -203,6 +212,40 @@
 	}
 
 	[Fact]
+	public void ANewDayResetsThePlayAndTimeStoneCountsButNotTheStones()
+	{
+		StartOnline();
+		OpenTournament();
+		PlayShortBattle();
+		// The second battle skips the wait with time stones: 100 of the 150 are spent.
+		ItemData.AddTimeStone(150);
+		OpenTournament();
+		PlayShortBattle("TournamentLeftTime.TournamentStartTimeStoneNowBtnClicked");
+		Assert.Equal(2, TournamentData.TodayPlayCount);
+		Assert.Equal(1, TournamentData.TodayTimeStoneUseCount);
+		Assert.Equal(50, ItemData.TimeStoneAmount);
+		// A day later both counts start again from 0; the stones spent stay spent.
+		now = now.AddDays(1);
+		OpenTournament();
+		Assert.Equal(0, TournamentData.TodayPlayCount);
+		Assert.Equal(0, TournamentData.TodayTimeStoneUseCount);
+		Assert.Equal(50, ItemData.TimeStoneAmount);
+		// A day away is longer than any wait, so the plain start begins the day's first battle.
+		Run("tap TournamentLeftTime.TournamentStartBtnClicked", "wait 8");
+		Assert.Equal(1, TournamentData.TodayPlayCount);
+		Assert.StartsWith("Boss ", Label("StageControl", "StageText").text);
+		// After that battle there is a wait again, and the time-stone skip is back at its first
+		// price.
+		Run("tap TournamentControl.EndBattleBtnClicked", "tap PopUpControl.RightBtnClicked");
+		WaitFor("newRecord");
+		Run("tap TournamentControl.EndBtn", "wait 10");
+		OpenTournament();
+		Run("wait 2");
+		Assert.Matches(@"^04:\d\d$", Label("TournamentLeftTime", "TimerText").text);
+		Assert.Equal("100", Label("TournamentLeftTime", "TimeStoneText").text);
+	}
+
+	[Fact]
 	public void QuestsCountAndTheLastRoundPaysByRank()
 	{
 		StartStrongHero();
@@ -230,9 +273,7 @@
 		Assert.True(Popup("Collect the last reward"));
 		Run("tap PopUpControl.OKBtnClicked");
 		Assert.Equal(tickets, (int)TournamentData.BossTicket);
-		Run("tap TournamentLeftTime.TournamentStartBtnClicked", "wait 8", "tap TournamentControl.EndBattleBtnClicked", "tap PopUpControl.RightBtnClicked");
-		WaitFor("newRecord");
-		Run("tap TournamentControl.EndBtn", "wait 10");
+		PlayShortBattle();
 		tickets = TournamentData.BossTicket;
 		Run("tap TournamentQuestControl.GetLastRewardBtnClicked");
 		// Rank 1 of the last round pays 2000 tickets and marks today's rewards as collected.
